A pointer image's horizontal and vertical offsets can only be held as fixed measurements. Report definitions also allow an offset to be an expression, such as one starting with an equals sign, and such text has nowhere to go: it is forced through measurement parsing on load. Transparency, by contrast, is plain text.

An offset given as an expression should load, be readable and settable by callers, and be written back unchanged. An offset holds either a measurement or an expression, and setting one replaces the other. Clearing the measurement removes the offset. Measurements must load and save exactly as they do today.

The two offsets are stored as Unit fields, and that is the root of the gap. On load, the text of an OffsetX or OffsetY element goes straight into Unit.Parse with the invariant culture, whatever that text is. On write, the only thing that can come out is what ToStringType makes of a Unit. Nothing in between can carry text that is not a measurement.

Transparency next to them shows the contrast. Its field is a string and Write puts that string out as it stands, so an expression there has somewhere to live. Report definitions let sizes be computed at run time in the same manner, by a value that begins with an equals sign, so the offsets deserve the same treatment.

Take an OffsetX element holding =Parameters!Shift.Value. Under the present lines that text is handed to Unit.Parse, which probably throws because it holds no number and no unit. The exact failure depends on Unit and still has to be checked, but even a lenient parser can only return a Unit, and the expression is gone from the next write. GaugePointer builds its image through the node constructor while it reads its own children, so an exception here probably stops the whole pointer from loading.

The simplest idea would be to turn OffsetX and OffsetY into strings, as Transparency is. I reject it because both are public properties of type Unit, and any code that lays out or edits a pointer probably relies on that type. Teaching Unit itself about expressions is the other route, but Unit is a general measurement type used well beyond gauges, and an expression has no magnitude to offer until a report runs. The distinction belongs here, where the XML text is interpreted.

So I keep the Unit properties and put a string property beside each: OffsetXExpression and OffsetYExpression. At most one of each pair carries the offset. Assigning a Unit clears the expression, and assigning a non-empty expression sets the Unit to null. Callers that read OffsetX while an expression is in force get null, which is already what they get when the element is absent, so it is not a new state for them to meet.

The clearing rule has one asymmetry I want on purpose. Setting OffsetX to null drops the expression too, because today a null offset means that no element is written, and a caller who clears the offset should still get that result. Setting OffsetXExpression to null or to an empty string leaves a measurement alone, since clearing an expression that was never there should not destroy a real value. The consequence is that code copying both properties from one image to another must assign the measurement first and the expression second; the other order would wipe the expression.

On load I need a test that tells the two forms apart. The new check ignores leading white space and looks for an equals sign with an ordinal comparison. A measurement never starts with that sign, so no text that parses sensibly today should change its path. White space is skipped only for the decision; the text that gets stored is the InnerText as it came, so an indented expression is not silently reformatted.

With the new lines, =Parameters!Shift.Value passes that check, OffsetXExpression receives the text, OffsetX is null, and Write emits an OffsetX element with the same characters. An element holding 0.5in fails the check, goes to Unit.Parse with the invariant culture as before, and comes out through ToStringType with the invariant culture as before. Empty text also fails the check and still reaches Unit.Parse, so whatever happens there now keeps happening.

The load branches assign through the properties instead of the fields. That way the either-or rule lives in one place, and if an element appears twice, or an image is loaded a second time, the later value fully replaces the earlier one instead of leaving a stale expression beside a fresh measurement. The present code also lets the last element win, so that behaviour carries over.

Writing both offsets now involves a choice between two sources, and spelling it out twice inline would invite the axes to drift apart. A small private helper takes the element name, the Unit and the expression, writes the expression when there is one, otherwise the Unit when it is not null, and otherwise nothing. OffsetX still comes before OffsetY, and both still follow Transparency, so files that contain only measurements keep their layout.

I do not validate what a caller assigns to the expression properties. Transparency accepts any string, and throwing from these setters alone would be an odd departure. Plain measurement text such as 5pt assigned there is written out as given and is read as a Unit on the next load, which is harmless. Text that is neither form would be written and then meet Unit.Parse later, so the property comments say that the text begins with an equals sign. The header comment and the one in Write also need to change, because both speak of offsets as if a measurement were the only form.

Tests should pin a round trip for each axis with an expression, checking that the Unit is null and the text is identical, including one with leading spaces. They should check that a measurement yields the same XML as before and a null expression, that assigning either kind replaces the other, and that setting OffsetX to null after loading an expression leaves no OffsetX element. One mixed case, with an expression on one axis and a measurement on the other, would catch the two being crossed in the load branches or in the helper calls.

@@ -2,8 +2,9 @@
  * Image settings for a gauge pointer, extending the base gauge image with a hue color, a
  * transparency and X and Y offsets. Write opens a PointerImage element, lets the base class write
  * its part, then adds its own four children when they are set. LoadFromXML reads the base part and
- * then rescans the children for its own. Offsets are written and parsed with the invariant
- * culture, so their text does not change with the machine's regional settings.
+ * then rescans the children for its own. Offsets given as measurements are written and parsed
+ * with the invariant culture, so their text does not change with the machine's regional
+ * settings. Offsets given as expressions are kept and written back as raw text.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,10 @@
         private string trancparency;
         private Unit offsetX;
         private Unit offsetY;
+        // Raw text of an offset given as an expression. While one is set, the matching Unit field
+        // is null.
+        private string offsetXExpression;
+        private string offsetYExpression;
 
         #region Property
         public ReportColor HueColor
@@ -42,12 +47,38 @@
         public Unit OffsetX
         {
             get { return this.offsetX; }
-            set { this.offsetX = value; }
+            set { this.offsetX = value; this.offsetXExpression = null; }
+        }
+        /// <summary>
+        /// Horizontal offset as an expression, which begins with an equals sign. Setting one
+        /// clears OffsetX, and setting OffsetX clears the expression.
+        /// </summary>
+        public string OffsetXExpression
+        {
+            get { return this.offsetXExpression; }
+            set
+            {
+                this.offsetXExpression = value;
+                if (!string.IsNullOrEmpty(value)) this.offsetX = null;
+            }
         }
         public Unit OffsetY
         {
             get { return this.offsetY; }
-            set { this.offsetY = value; }
+            set { this.offsetY = value; this.offsetYExpression = null; }
+        }
+        /// <summary>
+        /// Vertical offset as an expression, which begins with an equals sign. Setting one
+        /// clears OffsetY, and setting OffsetY clears the expression.
+        /// </summary>
+        public string OffsetYExpression
+        {
+            get { return this.offsetYExpression; }
+            set
+            {
+                this.offsetYExpression = value;
+                if (!string.IsNullOrEmpty(value)) this.offsetY = null;
+            }
         }
         #endregion
 
@@ -72,10 +103,10 @@
             {
                 writer.WriteElementString("Transparency", this.trancparency);
             }
-            // A null offset is left out of the output. On load, a missing element leaves the field
-            // null.
-            if (this.offsetX != null) writer.WriteElementString("OffsetX", this.offsetX.ToStringType(CultureInfo.InvariantCulture));
-            if (this.offsetY != null) writer.WriteElementString("OffsetY", this.offsetY.ToStringType(CultureInfo.InvariantCulture));
+            // An offset with neither a measurement nor an expression is left out of the output. On
+            // load, a missing element leaves both null.
+            WriteOffset(writer, "OffsetX", this.offsetX, this.offsetXExpression);
+            WriteOffset(writer, "OffsetY", this.offsetY, this.offsetYExpression);
             writer.WriteEndElement();
         }
 
@@ -96,15 +127,31 @@
                 }
                 else if (n.Name == "OffsetX")
                 {
-                    // Parsing with the invariant culture mirrors the invariant-culture text that
-                    // Write produces.
-                    this.offsetX = Unit.Parse(n.InnerText, CultureInfo.InvariantCulture);
+                    // An expression is kept as it stands. Parsing a measurement with the invariant
+                    // culture mirrors the invariant-culture text that Write produces.
+                    if (IsExpression(n.InnerText)) this.OffsetXExpression = n.InnerText;
+                    else this.OffsetX = Unit.Parse(n.InnerText, CultureInfo.InvariantCulture);
                 }
                 else if (n.Name == "OffsetY")
                 {
-                    this.offsetY = Unit.Parse(n.InnerText, CultureInfo.InvariantCulture);
+                    if (IsExpression(n.InnerText)) this.OffsetYExpression = n.InnerText;
+                    else this.OffsetY = Unit.Parse(n.InnerText, CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        private static void WriteOffset(XmlWriter writer, string name, Unit offset, string expression)
+        {
+            if (!string.IsNullOrEmpty(expression)) writer.WriteElementString(name, expression);
+            else if (offset != null) writer.WriteElementString(name, offset.ToStringType(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells an expression from a measurement by its equals sign, ignoring leading white space.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return text.TrimStart().StartsWith("=", StringComparison.Ordinal);
         }
         #endregion
     }
